Validating a stop-station command does more work than its answer needs. Every command stores both paths in fields of the shared command object, although execution takes its values from the command data. A command for an unsupported line also pays for a station lookup that cannot affect the outcome, and its error text is built twice.

Please trim validation to the work each outcome requires. When the line is rejected, the station parameter should not be read at all. Accepted commands, both error texts, the order of the checks and what gets logged must stay as they are.

ValidateCommand runs for each stop command, so whatever it does beyond reaching its verdict is a cost on every request. At present it reads LineName and StationName up front, copies both into the private fields lineFullPath and stationFullPath, and only then asks whether the line is usable. ExecuteCommand reads LineName and StationName from commandData again and passes those locals to StopStation. The copies in the fields contribute nothing to the stop.

The fields are also a poor thing to write on this path. The command is registered with AddSingleton, so one object receives every stop, and each validation overwrites what the previous one left there. If the driver dispatches commands from several threads, which is probably possible but would have to be checked, those writes touch the same memory from each of them for no benefit. They also keep the last pair of strings reachable until the next command arrives. Removing the fields is the clean answer, and the comment above them, which describes that state, has to change with them.

The second waste is on the rejection path. The station matters only once the line is known to be supported: the empty-station check sits inside the branch guarded by IsSupported. Yet the station is fetched before that guard. I want the lookup placed after the line has passed. Turning the condition around into an early rejection makes this natural: if the line is null or empty, or not supported, log and throw; otherwise fetch the station and check it. The negation has to be exact, so the "not empty and supported" test becomes "empty or not supported", and short-circuiting still keeps IsSupported from being called with an empty line.

The third waste is the line error itself. The same interpolated string is written out twice, once for m_Log.Error and once for the exception, so the formatting is done twice for identical text. Building it once in a local and handing that to both gives the same characters in both places, and the two can no longer drift apart. The log call still comes before the throw.

The tempting alternative goes the other way: keep the fields and let ExecuteCommand use them, which would save its two lookups. I reject that because the object is shared. If a second command is validated between the validation and the execution of the first, the first would stop the second command's station. Stopping the wrong station is far worse than two parameter reads. A holder tied to the command object could avoid the mix-up, but it costs an allocation and some synchronisation per command, which may well eat the saving. So ExecuteCommand keeps its own reads, and I leave a comment there saying why, since it is the next thing someone tuning this code would try.

Take a supported line, LineName "Site/eq/L1" with StationName "S1". The present code does two lookups and two field writes in validation, then returns true. The new code does the same two lookups, writes no field and returns true. The gain for this case is small, and I do not want to claim more for it. Now take "Site/eq/L9", which is not supported, with the same station. Today that means two lookups, two field writes and two formatted strings. Afterwards it is one lookup and one string, and the logged and thrown text still ends in "invalid Line:'Site/eq/L9'".

One edge deserves a thought. If reading StationName could itself throw, for instance on a value that does not convert, an unsupported line would today surface that failure before the line error is logged. With the lookup deferred, the line error is what comes out. For a string read with a default of "" this is probably theoretical, and it follows directly from not touching the station for a rejected line. A supported line with an empty station still throws the station error, and that error still goes unlogged. I keep the remark about this, only adjusting it because the line error now stands above it.

Tests should pin the behaviour rather than the speed. With a fake parameter source that records which names are read, an unsupported or empty line should lead to a read of LineName only, one logged error, and an exception whose message equals the logged text. A supported line with an empty station should throw the station message with nothing logged, and a supported line with a station should return true.

A last test worth having validates two commands for different stations on the same instance and then executes the first. It must stop the first command's station. That holds today and has to keep holding, and it would catch anyone who later reintroduces shared paths to save the repeated lookups.

@@ -18,12 +18,11 @@
     public class StopStationCommand : CommandBase
     {
         /// <summary>
-        /// Singleton state: both paths are set in ValidateCommand; each step reads its own from the command data.
+        /// Shared services only. The command is a singleton, so it keeps no path of a single command;
+        /// each step reads its own from the command data.
         /// </summary>
         private IDriverLogger m_Log;
         private ILineHandlers<LineControlHandler> m_LineData;
-        private string lineFullPath = "";
-        private string stationFullPath = "";
 
         public StopStationCommand(IServiceProvider provider) : base(provider)
         {
@@ -34,31 +33,32 @@
 
         /// <summary>
         /// Validates if command supports the IoT driver information.
+        /// Runs for every stop command, so it reads only what the outcome depends on:
+        /// the station is not read when the line is rejected.
         /// </summary>
         /// <param name="commandData">Hold all IoT driver information.</param>
         /// <returns>True if it valid to the IoT driver instance information.</returns>
         protected override Boolean ValidateCommand(ICommandReceived commandData)
         {
             string lineFullPath = commandData.Parameters.Get<string>("LineName", "");
-            string stationFullPath = commandData.Parameters.Get<string>("StationName", "");
-            this.lineFullPath = lineFullPath;
-            this.stationFullPath = stationFullPath;
 
             // The line is checked first. An empty station is rejected only for a line this driver
-            // supports.
-            if (!String.IsNullOrEmpty(lineFullPath) && m_LineData.IsSupported(lineFullPath))
+            // supports, so the station is looked up after this check.
+            if (String.IsNullOrEmpty(lineFullPath) || !m_LineData.IsSupported(lineFullPath))
             {
-                // This station error is thrown without being logged, unlike the line error below.
-                if (String.IsNullOrEmpty(stationFullPath))
-                    throw new Exception($"LineControl - Command '{Name}' received for an invalid Station:'{stationFullPath}'");
+                // The same text goes to the log and to the exception, so it is built once.
+                string error = $"LineControl - Command '{Name}' received for an invalid Line:'{lineFullPath}'";
+                m_Log.Error(error);
+                throw new Exception(error);
+            }
 
-                return true;
-            }
-            else
-            {
-                m_Log.Error($"LineControl - Command '{Name}' received for an invalid Line:'{lineFullPath}'");
-                throw new Exception($"LineControl - Command '{Name}' received for an invalid Line:'{lineFullPath}'");
-            }
+            string stationFullPath = commandData.Parameters.Get<string>("StationName", "");
+
+            // This station error is thrown without being logged, unlike the line error above.
+            if (String.IsNullOrEmpty(stationFullPath))
+                throw new Exception($"LineControl - Command '{Name}' received for an invalid Station:'{stationFullPath}'");
+
+            return true;
         }
 
         /// <summary>
@@ -69,6 +69,8 @@
         protected override Object ExecuteCommand(ICommandReceived commandData)
         {
             // The result is always null, because the stop gives no direct feedback.
+            // Both names are read again on purpose: this instance is shared by all stop commands, and
+            // values kept from ValidateCommand could belong to another command.
             string line = commandData.Parameters.Get<string>("LineName", "");
             string station = commandData.Parameters.Get<string>("StationName", "");
             return m_LineData.Get(line).StopStation(line, station);
